The size limit on a workflow parameter value depends on how its JSON happens to be written, not on what the value holds. The same string passes when its characters are written literally and is refused when they are written as unicode escapes. Indentation inside an object or array also uses up the allowance. Two spellings of one value should get the same answer, whether it arrives as a default or from a caller. The limit stays at 262144 and the error text stays as it is. Every value accepted today must remain accepted; some values refused only for their spelling will now pass.

ValidateValue first checks that the element has the declared type, then compares value.GetRawText().Length with MaximumValueCharacters, which is 256 * 1024, or 262144. Raw text is the JSON exactly as somebody wrote it, with its escapes and any whitespace between tokens. The limit is therefore applied to a spelling, and JSON allows many spellings of one value.

A string of 50,000 identical Chinese characters shows the effect. Written literally, its raw text is 50,002 characters with the quotes, and it passes. Written with a six-character unicode escape for each character, it is 300,002 characters, and the method throws the "requires a bounded string value" error. Both texts decode to the same string, and a workflow node could not tell them apart. Whitespace has the same effect on a smaller scale: an array written as [1, 2] measures 6, and without the space it measures 5.

This matters more because ResolveCore starts by passing the plan through WorkflowRunPlans.Serialize and WorkflowRunPlans.Read. ValidateContract then looks at the result of that trip, not at the text the author supplied. The serializer probably escapes non-ASCII characters, though that depends on its options and still has to be checked. If it does, a literal default is measured in its longer form while the same text from a caller is measured as it came. WorkflowRunPlans also calls ValidateContract, so a value accepted during resolution could probably be refused once the plan has been saved and read back.

I want a measure that such a rewrite cannot move. Counting the characters of the content does that: an escape counts as the one UTF-16 unit it stands for, whitespace outside strings counts as nothing, and quotes, punctuation, digits and literals count as they do now. Under that rule both spellings of the example string measure 50,002 and both pass, and both spellings of the array measure 5. A character outside the basic plane counts as two whether it is written literally or as a pair of escapes, so it is stable as well.

Raising the constant would only move the point at which spelling decides the outcome. Serializing each value into one agreed form before measuring would tie the limit to an encoder's choices and build a second copy of the text. Walking the element and calling GetString on each string is closer, but GetString throws InvalidOperationException for an escaped surrogate without its partner, and such a value gets through the type and size check today. One pass over the raw text avoids that failure and needs no recursion for nested objects.

The pass only has to know whether it is inside a string. There, a backslash begins either a six-character unicode escape or a two-character short escape, and each counts once. Skipping the whole escape also means an escaped quote cannot be mistaken for the end of the string. Outside strings, the only characters to ignore are the four JSON whitespace characters. The type test must still come first, because an undefined element has no raw text to read, and the short-circuiting condition already ensures that.

Compatibility goes one way. The new count can never exceed the raw length, so anything that fits today still fits, and the exception type and message do not change. What a caller can notice is that some heavily escaped or indented values are now accepted, and that their raw text can be longer than 262144, up to nearly six times as long for a string made entirely of unicode escapes. I accept that, but the comment on the constant has to state the new meaning, since it currently says escapes are included.

Tests should pin the boundary with plain letters: 262,142 of them plus two quotes is accepted, and one more is refused, as now. They should resolve the 50,000-character string in both spellings, once as a default and once as a caller value. I would also cover an escaped quote followed by spaces inside a string, where the spaces must still count, and an indented object whose compact form fits but whose raw text does not.

@@ -28,8 +28,9 @@
     /// </summary>
     const int MaximumParameters = 64;
     /// <summary>
-    /// Compared against the raw JSON text length, so the limit is 262144 characters including
-    /// quotes and escapes.
+    /// Compared against ContentLength, so the limit is 262144 characters including quotes and
+    /// punctuation; an escape counts as the one character it stands for, and whitespace between
+    /// tokens is not counted.
     /// </summary>
     const int MaximumValueCharacters = 256 * 1024;
     /// <summary>
@@ -54,6 +55,9 @@
 
     static WorkflowRunPlan ResolveCore(WorkflowRunPlan plan, WorkflowInvocationInput? input, bool requireValues)
     {
+        // Writing the plan out may change how a default value is escaped or spaced. ValidateValue
+        // measures content rather than spelling, so defaults and supplied values meet the same
+        // size limit.
         plan = WorkflowRunPlans.Read(WorkflowRunPlans.Serialize(plan));
         var declarations = ValidateContract(plan);
         // The saved snapshot was already checked inside ValidateContract; null or empty input
@@ -222,12 +226,42 @@
             "array" => value.ValueKind == JsonValueKind.Array,
             _ => false
         };
-        if (!valid || value.GetRawText().Length > MaximumValueCharacters)
+        // The type check comes first because an undefined element has no raw text to measure.
+        if (!valid || ContentLength(value.GetRawText()) > MaximumValueCharacters)
             throw new ArgumentException($"Workflow parameter '{parameter.Key}' requires a bounded {parameter.Type} value.");
         // DeepEquals compares JSON structure, so the check does not depend on property order or
         // whitespace.
         if (parameter.AllowedValues?.Count > 0 && !parameter.AllowedValues.Any(candidate => JsonElement.DeepEquals(candidate, value)))
             throw new ArgumentException($"Workflow parameter '{parameter.Key}' is not an allowed value.");
+    }
+
+    /// <summary>
+    /// Length of well-formed JSON text without the parts that depend on who wrote it. For example,
+    /// "[1, 2]" and "[1,2]" both give 5. The result never exceeds the raw length.
+    /// </summary>
+    static int ContentLength(string json)
+    {
+        var length = 0;
+        var quoted = false;
+        for (var i = 0; i < json.Length; i++)
+        {
+            var character = json[i];
+            if (quoted)
+            {
+                // A "\uXXXX" escape spans six characters and every other escape two; each counts
+                // once, and skipping it whole keeps an escaped quote from ending the string.
+                if (character == '\\')
+                    i += json[i + 1] == 'u' ? 5 : 1;
+                else if (character == '"')
+                    quoted = false;
+            }
+            else if (character is ' ' or '\t' or '\r' or '\n')
+                continue;
+            else if (character == '"')
+                quoted = true;
+            length++;
+        }
+        return length;
     }
 
     static (JsonObject Parent, string Name) Locate(JsonNode config, string pointer)
